The ranking tests cover the online board only with the player stuck in seventh place and one refresh. Nothing checks that the player's entry leads the board and takes the room's leader when the server ranks it first. Nothing checks that a later frame moves it back below the top five. Dying is covered only below the revive level, not the other branch where the revive panel should appear and the match goes on. I want cases for both. The online setup and the hand-built server frames should be shared so that new cases don't copy them.

The online test builds everything inline. It goes home, starts an offline match as "Me", flips `GameValues.Instance.OnNet`, switches to `eOneUnlimited` and sets `TempNetData.Instance.entityId` to 7. It then calls `initView` and steps one frame. After that it writes seven ranking entries into a `Frame` by hand and feeds them through `NetDataCache.Instance.updateRankData` with a count of 7 before calling `RankManager.Instance.onUpdate()`. With scores of `1000 - 100 * i`, the player's entry (i = 7) has 300, so the top five rows read P1..P5, the own row reads "#7", "Me", "300", and the room gets ("P1", 900, 7).

That pins down one shape of the board: the player below the top five. The offline test covers both shapes, first as sixth and then leading with 900 in the own colour. The online one never sees the player lead. So nothing checks that a server entry matching the player's entity heads the board in the own colour, or that `MVPName`/`MVPScore`/`myRank` then point at the player. It also refreshes only once with real data. The second call is the empty frame, which by design leaves the board alone. So nothing shows that a second real frame actually replaces what the first one drew. A board that took the player's highlight into row 0 and kept it there would pass every current check.

Adding those cases means repeating about a dozen lines of setup and frame building per test. I'd rather pull them into two small helpers. One starts the online match for a given player name and entity id. The other takes a list of (id, name, score) entries, writes them into a `Frame` with the same field sequence the test uses today, passes the entry count to `updateRankData` and calls `onUpdate`. The field sequence is `I32(id)`, `Bytes((byte)id)`, `Name(name)`, `I32(score)`, `I32(1)`. Keeping that sequence exactly matters, because it is what the socket parser caches. Only the values become parameters.

The existing online test then shrinks to a call to the setup helper and a call to the feed helper. The seven entries come from `Enumerable.Range(1, 7)` with the same names and the same `1000 - 100 * i` scores, so it feeds byte for byte what it feeds now. The empty-frame half stays as it is. The one catch is that `at` was declared in the block being folded away. The empty-frame call still passes it by ref, so it needs its own `int at = 0;` declaration there.

I'm also adding a tiny `Own` helper that returns the own row's rank text, name and score as one array. Both existing tests compare exactly that triple, and the new cases do too. Using it in the offline and online tests changes no expected value. "#6", "Tester", "350" and "#7", "Me", "300" stay as they are.

I considered routing the empty-frame case through the feed helper as well, with zero entries. But then it would depend on an empty `Frame` serialising to an empty byte array. The current test states `new byte[0]` outright, and I don't want to weaken that, so it keeps its direct call.

The new online case runs as entity 3 under the name "Me". The first frame lists six entries in rank order: Me 1200, P1 900, P2 800, P4 700, P5 600, P6 500. Under the current behaviour, going by the offline test and the way the first online test reads the top five, rows 0–4 should read Me, P1, P2, P4, P5. The own row should read "#1", "Me", "1200", and row 0 should share the own row's colour while row 1 does not. That mirrors the offline leader checks exactly. `TempNetData.Instance.score` should become 1200 and the room should get ("Me", 1200, 1).

A second frame then drops the player: P1 1500, P2 1400, P4 1300, P5 1250, P6 1220 and Me 1210 in sixth. The top five must now read P1, P2, P4, P5, P6, the own row "#6", "Me", "1210", and the room ("P1", 1500, 6). Row 0 must no longer carry the own colour. This is the check that would catch a board that only updates while rows are gained and never clears the highlight. I feed the entries already sorted, as the first test does, so the case holds whether the manager trusts the server order or sorts again.

The death side has the same asymmetry. The theory covers a death with the level below `TempNetData.Instance.ReliveLevel`, which goes straight to the result screen, saves the best score and bumps `gameNumber`. Its own comment talks about ending "without the revive panel", which implies the other branch exists, but no test ever reaches it.

The new case mirrors the theory's setup. It goes home, loads the game-over panel so that a wrongly opened result screen would actually show up, and sets the AI best score to 0 before starting offline. It then raises the level until `getLevel()` is no longer below `ReliveLevel`. I can't pick a fixed exp amount that is sure to land exactly there, so a loop calling `addExp(10)` until the condition flips is the honest way. The comparison is the same `<` the theory asserts on, so the two tests split the levels cleanly at `ReliveLevel`. It records `gameNumber` for the current arena, then kills the player with the same `reduceHP(10000)`, four 0.6-second engine steps and twenty frames.

Here the stack must hold a `UI_RelivePanel` entry and no `UI_GameOver` entry. The best score must still be 0, `gameNumber` must be unchanged, and `TempNetData.Instance.isInGame` must still be true, because the match isn't over until the player declines to revive. If the revive branch ever stopped checking the level and ended the match at once, the best-score and game-count checks would catch it even without the panel check.

For the record, under the present lines the online test feeds seven entries and asserts the own row "#7"/"Me"/"300". Under the new lines it feeds the identical seven entries through the helper and asserts the same triple through `Own`. The new leader frame gives "#1"/"Me"/"1200" with the shared colour, and the follow-up frame gives "#6"/"Me"/"1210" without it. No existing expectation changes, and the offline and royale cases are untouched apart from the one `Own` substitution.

@@ -14,6 +14,30 @@
 
     static string Name(UILabel row) => row.transform.Find("Label1").GetComponent<UILabel>().text;
     static string Score(UILabel row) => row.transform.Find("Label2").GetComponent<UILabel>().text;
+    static string[] Own(UILabel[] rows) => new[] { rows[5].text, Name(rows[5]), Score(rows[5]) };
+
+    // Starts a match in the online unlimited mode with the player as the given entity.
+    static void StartOnline(string player, int entityId)
+    {
+        MatchKit.Home();
+        MatchKit.StartOffline(player);
+        GameValues.Instance.OnNet = true;
+        GameLogic.ModeManager.setModeType(EModeType.eOneUnlimited);
+        TempNetData.Instance.entityId = entityId;
+        RankManager.Instance.initView();
+        GameRun.Frames(1);
+    }
+
+    // Feeds the server's ranking, in the order given, as the socket parser caches it, and lets
+    // the ranking manager refresh the board.
+    static void FeedRanking(params (int id, string name, int score)[] entries)
+    {
+        Frame f = new Frame();
+        foreach (var e in entries) f.I32(e.id).Bytes((byte)e.id).Name(e.name).I32(e.score).I32(1);
+        int at = 0;
+        NetDataCache.Instance.updateRankData(f.ToArray(), ref at, entries.Length);
+        RankManager.Instance.onUpdate();
+    }
 
     // Offline, the frame loop ranks the bots and the player by score: below the top five the
     // player has only the own row; with the best score the player heads the board in the own colour.
@@ -29,7 +53,7 @@
         UILabel[] rows = Rows(out SingleRanking board);
         Assert.Equal(new[] { "800", "700", "600", "500", "400" }, rows.Take(5).Select(Score));
         Assert.Equal(Enumerable.Range(3, 5).Reverse().Select(i => bots[i].name), rows.Take(5).Select(Name));
-        Assert.Equal(new[] { "#6", "Tester", "350" }, new[] { rows[5].text, Name(rows[5]), Score(rows[5]) });
+        Assert.Equal(new[] { "#6", "Tester", "350" }, Own(rows));
         Assert.Equal(6, board.MeItem.rank);
 
         LevelManager.Instance.addExp(55);
@@ -65,30 +89,44 @@
     [Fact]
     public void OnlineBoardShowsTheServersTopFiveAndTheOwnEntry()
     {
-        MatchKit.Home();
-        MatchKit.StartOffline("Me");
-        GameValues.Instance.OnNet = true;
-        GameLogic.ModeManager.setModeType(EModeType.eOneUnlimited);
-        TempNetData.Instance.entityId = 7;
-        RankManager.Instance.initView();
-        GameRun.Frames(1);
-        Frame f = new Frame();
-        for (int i = 1; i <= 7; i++) f.I32(i).Bytes((byte)i).Name(i == 7 ? "Me" : "P" + i).I32(1000 - 100 * i).I32(1);
-        int at = 0;
-        NetDataCache.Instance.updateRankData(f.ToArray(), ref at, 7);
-        RankManager.Instance.onUpdate();
+        StartOnline("Me", 7);
+        FeedRanking(Enumerable.Range(1, 7).Select(i => (i, i == 7 ? "Me" : "P" + i, 1000 - 100 * i)).ToArray());
 
         UILabel[] rows = Rows(out SingleRanking board);
         Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, rows.Take(5).Select(Name));
-        Assert.Equal(new[] { "#7", "Me", "300" }, new[] { rows[5].text, Name(rows[5]), Score(rows[5]) });
+        Assert.Equal(new[] { "#7", "Me", "300" }, Own(rows));
         Assert.Equal(300, TempNetData.Instance.score);
         Assert.Equal(("P1", 900, 7), (GameLogic.RoomManager.MVPName, GameLogic.RoomManager.MVPScore, GameLogic.RoomManager.myRank));
 
-        at = 0;
+        int at = 0;
         NetDataCache.Instance.updateRankData(new byte[0], ref at, 0);
         RankManager.Instance.onUpdate();
         Assert.Equal("P1", Name(rows[0]));
         Assert.Equal("#7", rows[5].text);
+    }
+
+    // Online, the board follows each new frame: with the player's entry leading the server's
+    // ranking the player heads the board in the own colour and leads the room; a later frame
+    // that drops the player below the top five leaves the player only the own row.
+    [Fact]
+    public void OnlineBoardFollowsThePlayerIntoAndOutOfTheLead()
+    {
+        StartOnline("Me", 3);
+        FeedRanking((3, "Me", 1200), (1, "P1", 900), (2, "P2", 800), (4, "P4", 700), (5, "P5", 600), (6, "P6", 500));
+
+        UILabel[] rows = Rows(out _);
+        Assert.Equal(new[] { "Me", "P1", "P2", "P4", "P5" }, rows.Take(5).Select(Name));
+        Assert.Equal(new[] { "#1", "Me", "1200" }, Own(rows));
+        Assert.Equal(rows[5].color, rows[0].color);
+        Assert.NotEqual(rows[5].color, rows[1].color);
+        Assert.Equal(1200, TempNetData.Instance.score);
+        Assert.Equal(("Me", 1200, 1), (GameLogic.RoomManager.MVPName, GameLogic.RoomManager.MVPScore, GameLogic.RoomManager.myRank));
+
+        FeedRanking((1, "P1", 1500), (2, "P2", 1400), (4, "P4", 1300), (5, "P5", 1250), (6, "P6", 1220), (3, "Me", 1210));
+        Assert.Equal(new[] { "P1", "P2", "P4", "P5", "P6" }, rows.Take(5).Select(Name));
+        Assert.Equal(new[] { "#6", "Me", "1210" }, Own(rows));
+        Assert.NotEqual(rows[5].color, rows[0].color);
+        Assert.Equal(("P1", 1500, 6), (GameLogic.RoomManager.MVPName, GameLogic.RoomManager.MVPScore, GameLogic.RoomManager.myRank));
     }
 
     // Dying below the revive level ends the offline match without the revive panel: the result
@@ -119,4 +157,26 @@
         Assert.Equal(games + 1, UserDataManager.Instance.arenaData.arenaList[(int)AgeManager.Instance.arenaType].gameNumber);
         Assert.False(TempNetData.Instance.isInGame);
     }
+
+    // Dying at the revive level offers the revive panel instead: the match goes on, and neither
+    // the result screen nor the saved best score and game count are touched yet.
+    [Fact]
+    public void DeathAtTheReviveLevelOffersTheReviveInsteadOfTheResult()
+    {
+        MatchKit.Home();
+        Parts.Panel<GameOverpanelManager>("UIPanels/GameOverPanel");
+        UserDataManager.Instance.setAIBestScore(0);
+        MatchKit.StartOffline();
+        while (LevelManager.Instance.getLevel() < TempNetData.Instance.ReliveLevel) LevelManager.Instance.addExp(10);
+        int games = UserDataManager.Instance.arenaData.arenaList[(int)AgeManager.Instance.arenaType].gameNumber;
+        GameValues.Instance.player.GetComponent<HPController>().reduceHP(10000);
+        for (int i = 0; i < 4; i++) EngineLoop.Step(0.6f);
+        GameRun.Frames(20);
+
+        Assert.Contains(UIManager.m_stack, u => u.type == UIType.UI_RelivePanel);
+        Assert.DoesNotContain(UIManager.m_stack, u => u.type == UIType.UI_GameOver);
+        Assert.Equal(0, UserDataManager.Instance.getAIBestScore());
+        Assert.Equal(games, UserDataManager.Instance.arenaData.arenaList[(int)AgeManager.Instance.arenaType].gameNumber);
+        Assert.True(TempNetData.Instance.isInGame);
+    }
 }
